The host always ends with exit code 0 once the run is over, whether or not the game got anywhere. A script that drives it with --until or --frames has to read the "Scene loaded" lines to learn if the expected screens came up. Please add an --expect option that takes a comma-separated list of scene names which must load in that order, with other scenes allowed in between. If the run ends before all have loaded, say which one is missing and exit with 1. An empty name in the list should be rejected with exit code 2. Runs without --expect stay as they are.

The host ends its run by quitting the player if needed, disposing the server if it started one, and returning a plain 0. Nothing that happened during the run feeds into that value. The scene handler prints each loaded scene and compares the name with the one given to --until, but the only effect of a match is to pull stopAt closer. So a run with --until Shop --frames 600 in which Shop never loads uses up its frames and returns 0, exactly like a run where Shop came up at once. The information is there, in the handler, and is thrown away.

The simplest idea would be to make --until itself fail when its scene never loads. I decide against that, because anyone who passes --until together with --frames today gets 0 in both cases, and may mean "whichever comes first". Turning that into a failure would change the result of a command line that is valid now. It would also cover only one scene, while the interesting question for this program is usually whether the game walks through several screens. A separate --expect option leaves the stop conditions alone and only adds a verdict at the end.

For the matching I keep the expected names in an array and a counter of how many have been reached. Each loaded scene is compared only with the name at that counter, and a match moves it on. This gives the order for free and allows the same scene to appear twice: MainMenu,Shop,MainMenu asks for a return to the menu, which a set of seen names could not express. A scene that is not the next expected one is ignored, so a loading screen in between does no harm. The counter has to be tested against the length first, since scenes can go on loading after the last expectation is met.

Take --expect MainMenu,Shop --frames 600 in a game that loads MainMenu and then stays there. At present the switch falls to its default, prints "Unknown option --expect" and returns 2. With the option in place, MainMenu moves the counter to 1, the frames run out, and the error output reads "Expected scene not loaded: Shop" followed by "Reached 1 of 2 expected scenes, in order: MainMenu, Shop", with exit code 1. If Shop does load before the frames are used up, the counter is 2, nothing extra is printed and the code is 0.

The list needs a little care when it is read. People will write "MainMenu, Shop" in quotes, and an untrimmed " Shop" would never match, so I trim each name. A stray comma, as in MainMenu,,Shop, leaves an empty entry that would most likely block the sequence and look like a game failure. That is a mistake in the command line, so I refuse it before anything starts, with the same code 2 the unknown option uses. A misspelt scene name is different: I leave it to show up as a scene that did not load, with the name in the message.

The verdict must come after the quit and the server's disposal, so a failed expectation still shuts everything down the same way as a successful run. With no --expect the array is empty, the counter equals its length, and the result is 0 as before. The option does not stop the run either; that remains the job of --until, --frames or the game itself, and the summary comment should say so, along with the meaning of the exit codes.

A test should pin down the sequence met with an extra scene in between, the same scenes in the wrong order giving 1, a repeated name that needs two loads, an empty entry giving 2, and a run without the option still giving 0. It is also worth checking --until and --expect naming the same last scene, because the handler then advances the counter and sets the stop in one call.

@@ -9,7 +9,11 @@
     /// Starts the game as the engine would: registers the scenes, loads the first one and runs frames
     /// until the game quits, with the backend stand-in server started in-process unless GAME_SERVER_URL
     /// names one. Options: --data DIR (the player's data folder), --until SCENE (stop once
-    /// that scene has loaded and run a second), --frames N (stop after N frames).
+    /// that scene has loaded and run a second), --frames N (stop after N frames),
+    /// --expect SCENE,SCENE (scenes that must load in that order; others may load in between, and
+    /// the option does not stop the run by itself).
+    /// Exit code: 0 after a run, 1 if an expected scene did not load in its turn, 2 for an unknown
+    /// option or an empty name in --expect.
     /// </summary>
     public static class Program
     {
@@ -18,6 +22,8 @@
             string data = Path.Combine(Directory.GetCurrentDirectory(), "PlayerData");
             string until = null;
             int frames = int.MaxValue;
+            string[] expected = new string[0];
+            int reached = 0; // how many of the expected scenes have loaded, in order
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -25,6 +31,14 @@
                     case "--data": data = args[i + 1]; break;
                     case "--until": until = args[i + 1]; break;
                     case "--frames": frames = int.Parse(args[i + 1]); break;
+                    case "--expect":
+                        expected = Array.ConvertAll(args[i + 1].Split(','), name => name.Trim());
+                        if (Array.Exists(expected, string.IsNullOrEmpty))
+                        {
+                            Console.Error.WriteLine("Empty scene name in --expect " + args[i + 1]);
+                            return 2;
+                        }
+                        break;
                     default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
                 }
             }
@@ -46,6 +60,8 @@
                 Console.WriteLine("Scene loaded: " + scene.name);
                 if (scene.name == "MainMenu")
                     Console.WriteLine("Coins: " + UserResource.Instance.CoinCount + " Gems: " + UserResource.Instance.GemCount);
+                if (reached < expected.Length && scene.name == expected[reached])
+                    reached++;
                 if (scene.name == until)
                     stopAt = Math.Min(stopAt, frame + (int)(1f / StandInPlayer.FrameTime));
             };
@@ -59,7 +75,21 @@
                 StandInPlayer.Quit();
             if (server != null)
                 server.Dispose();
-            return 0;
+            return CheckExpected(expected, reached);
+        }
+
+        /// <summary>
+        /// Gives the exit code for a finished run, naming on the error output the first expected scene
+        /// that did not load in its turn.
+        /// </summary>
+        private static int CheckExpected(string[] expected, int reached)
+        {
+            if (reached == expected.Length)
+                return 0;
+            Console.Error.WriteLine("Expected scene not loaded: " + expected[reached]);
+            Console.Error.WriteLine("Reached " + reached + " of " + expected.Length
+                + " expected scenes, in order: " + string.Join(", ", expected));
+            return 1;
         }
     }
 }
